Every head flinch leaves the boss wherever the bob happened to be when the FlinchHead clip ended, often most of a unit above where it was hit. Nothing brings it back down. The next flinch then bobs about that raised height, so repeated hits in phase 1 can make the boss creep upward.

The bob should die away smoothly over the end of the clip. When the flinch ends for any reason, the boss should sit at the height it had when it was hit. Designers should be able to tune or turn off how long the settle takes.

Today fsmStart stores startY_ from the current position and resets the sine timer. fsmUpdate then calls BobVertically every frame, which sets y to startY_ plus Mathf.Sin(sinTimer_*bobWaveSpeed_)*bobWaveMagnitude_. The timer climbs to just past PI/2 and back down to 0, over and over. Nothing ties that cycle to the length of the FlinchHead clip, and fsmExit only clears IsHeadFlinching. So the offset on the last frame of the state stays in the boss's position.

Take a flinch that ends while the timer is at 1.2 and still climbing. The argument is 1.8, the sine is about 0.97, and the boss leaves the state almost a full unit above its entry height. That height is not restored anywhere in the flinch code. The next fsmStart reads it back as its startY_, which the existing comment calls "wherever the boss was when it was hit". Each flinch can then push the baseline higher. Phase 1 counts up to phase1FlinchMax_ of these before flinchTimes_ is reset, so the drift can add up over several hits.

Two things are needed. The first is a hard guarantee: when the state is left, y goes back to startY_. Putting this in fsmExit covers both the normal path, where the clip finishes and the state returns to ES_Idle, and any early way out. Exit runs before the next state starts, so that state begins from the clean height. Only y is touched, so x and z stay wherever they are.

A reset on its own would cause a visible snap of up to a unit on the last frame. So the second part is a fade. Over the last part of the clip, the bob amplitude should shrink to zero, and by the time the animation finishes the boss is already at startY_. The exit reset then changes nothing you can see.

To drive the fade I use the clip's own progress instead of a separate timer. The fsm already treats "Base.FlinchHead" as the state whose finish ends the flinch. The animator is an Animator, since SetBool is called on it. So GetCurrentAnimatorStateInfo(0) with IsName("Base.FlinchHead") and normalizedTime gives the progress directly, with no extra Unity import. A timer of my own would have to copy the clip length and would break when the clip or its speed changes. I considered tying the fade to the sine cycle instead, for example stopping the bob at the next zero crossing. But the crossings are not lined up with the clip's end, so that could still leave an offset or end the bob far too early.

The fade factor is bobFade_. It is reset to 1 in fsmStart and multiplied into the offset in BobVertically. A new UpdateBobFade computes Clamp01((1 - normalizedTime) / bobSettleFraction_) and keeps the minimum of that and the current value. Taking the minimum means the fade never grows back within one flinch. Once the animator starts blending out and stops reporting FlinchHead, the value just stays where it was, and the boss does not jump up again. If the clip loops or normalizedTime goes past 1, the numerator goes negative and the clamp holds the factor at 0. bobSettleFraction_ is a public field so it appears in the inspector, with a default of 0.3. A value of 0 or below skips the fade completely and leaves only the exit reset, which keeps the old feel apart from the drift.

One edge case worries me. The animator may still report FlinchHead at the very end of the previous play on the first frames of a new entry, with a normalizedTime at or past 1. The fade would read that stale value and drop straight to 0, wiping out the whole bob for that flinch. So I arm the fade only after seeing FlinchHead with normalizedTime below 1, using a bobFadeArmed_ flag that fsmStart clears. Before that, bobFade_ stays at 1. A finished clip probably ends the state through CheckAnimationFinished near normalizedTime 1, so a stale reading should almost always be at or past 1. That part of CheckAnimationFinished still has to be checked.

I call UpdateBobFade at the top of BobVertically instead of adding a call in fsmUpdate. BobVertically is the only consumer of the factor, and this way nothing can call BobVertically with a stale fade. Both methods are public virtual to match the rest of the class.

Here are two examples with the default fraction of 0.3. At normalizedTime 0.5 the target is 0.5/0.3, which clamps to 1, so the bob runs at full size as it does now. At 0.85 the target is 0.15/0.3 = 0.5. If the timer is near the peak at about 1.05, the offset is about 0.5 instead of 1. At 1.0 the target is 0 and y equals startY_ exactly. Under the present code, that last frame would keep whatever the sine gave, such as the 0.97 above. The exit reset then moves the boss nowhere, where today it would have left the boss that far up.

Some comments need updating. The file header should say that the bob dies away and the height is restored. The fsmStart comment should say the entry height no longer drifts. BobVertically's summary says "the offset peaks at 1", which is now true only before bobFade_ scales it, so I will say that. flinchTimes_, headTarget_ and the weak spot fields are left alone, so the escape, idle, ground idle and fireball code that reads them behaves as before.

A test should pin down four things. First, after a full FlinchHead play followed by exit, y equals the y on entry. Second, for any exit midway through, the same holds. Third, five flinches in a row leave the boss at its starting height instead of higher. Fourth, with bobSettleFraction_ at 0, the bob keeps full amplitude until exit and is then reset. It is also worth checking that a flinch entered right after another still bobs at full amplitude at the start.

@@ -2,7 +2,9 @@
  * Adds ES_FlinchPhase1 as a head-hit reaction. Start finds the HeadTarget, WeakSpot1 and WeakSpot2
  * children by name and hands the weak spots and the boss to the head target. Each entry counts one
  * flinch, raises IsHeadFlinching and plays the hit sound. While the FlinchHead clip runs, the boss
- * bobs about the height it had on entry, then returns to ES_Idle.
+ * bobs about the height it had on entry, then returns to ES_Idle. The bob dies away over the end
+ * of the clip and the boss is set back to its entry height on exit, so repeated flinches do not
+ * leave it higher each time.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	private float sinTimer_;
 	private float bobWaveSpeed_ = 1.5f;
 	private float bobWaveMagnitude_ = 1f;
+	/// <summary>
+	/// Share of the FlinchHead clip, counted back from its end, over which the bob shrinks to
+	/// nothing so the boss is back at startY_ when the clip finishes. 0 turns the fade off and
+	/// leaves only the reset on exit.
+	/// </summary>
+	public float bobSettleFraction_ = 0.3f;
+	// Scale applied to the bob offset. Starts at 1 on entry and only ever shrinks during a flinch.
+	private float bobFade_ = 1f;
+	private bool bobFadeArmed_;
 	
 	
 	public virtual void  Start ()
@@ -65,10 +76,13 @@
 		bossYao_.sfxManager_.PlayOnce("YaoOnHit");
 		
 		// The bob is measured from this height, so each flinch bobs about wherever the boss was
-		// when it was hit.
+		// when it was hit. fsmExit puts the boss back here, so the height does not drift upward
+		// from one flinch to the next.
 		startY_ = transform.position.y;
 		sinTimer_ = 0;
 		sinTimerIncreasing_ = true;
+		bobFade_ = 1f;
+		bobFadeArmed_ = false;
 	}
 	
 	public virtual void fsmUpdate()
@@ -80,15 +94,24 @@
 	public virtual void fsmExit()
 	{
 		bossYao_.anim_.SetBool("IsHeadFlinching", false);
+		
+		// Whatever ends the flinch, leave the boss at the height it was hit at so the bob offset
+		// does not carry over into the next state or the next flinch's startY_.
+		Vector3 restPos = transform.position;
+		restPos.y = startY_;
+		transform.position = restPos;
 	}
 	
 	/// <summary>
 	/// sinTimer_ climbs to just past PI/2 (about 1.57), then falls to just below 0, and repeats.
 	/// With speed 1.5 the sine argument reaches about 2.36. The offset peaks at 1 when the timer is
-	/// about 1.05, sits near 0.71 at the turn, and returns to 0.
+	/// about 1.05, sits near 0.71 at the turn, and returns to 0. These are the values before the
+	/// offset is scaled by bobFade_, which falls to 0 by the end of the FlinchHead clip.
 	/// </summary>
 	public virtual void BobVertically()
 	{
+		UpdateBobFade();
+		
 		if (sinTimerIncreasing_)
 		{
 			sinTimer_ += Time.deltaTime;
@@ -107,8 +130,34 @@
 		}
 		
 		Vector3 bobPos = transform.position;
-		bobPos.y = startY_ + (Mathf.Sin(sinTimer_*bobWaveSpeed_)*bobWaveMagnitude_);
+		bobPos.y = startY_ + (Mathf.Sin(sinTimer_*bobWaveSpeed_)*bobWaveMagnitude_*bobFade_);
 		transform.position = bobPos;
+	}
+	
+	/// <summary>
+	/// Shrinks bobFade_ over the last bobSettleFraction_ of the FlinchHead clip. Nothing happens until
+	/// the animator reports that state with a normalized time below 1, so a finished play left over
+	/// from an earlier flinch does not cancel the bob at once. The fade never grows back within one
+	/// flinch, so a blend out of the state cannot make the boss jump up again.
+	/// </summary>
+	public virtual void UpdateBobFade()
+	{
+		if (bobSettleFraction_ <= 0)
+			return;
+		
+		AnimatorStateInfo stateInfo = bossYao_.anim_.GetCurrentAnimatorStateInfo(0);
+		if (!stateInfo.IsName("Base.FlinchHead"))
+			return;
+		
+		if (!bobFadeArmed_)
+		{
+			if (stateInfo.normalizedTime >= 1f)
+				return;
+			bobFadeArmed_ = true;
+		}
+		
+		float target = Mathf.Clamp01((1f - stateInfo.normalizedTime) / bobSettleFraction_);
+		bobFade_ = Mathf.Min(bobFade_, target);
 	}
 	
 	public virtual void  Main (){}
